The slider can only be changed by dragging the bar with the mouse. There is no way to nudge the value by one step. That makes exact settings fiddly on wide ranges and on euro amounts. The slider already carries a step size and a repeat interval, but nothing reads them.

While the pointer is over a slider, the left and right arrow keys and the mouse wheel should move the value one step at a time. A held key should repeat. Steps obey the same limits as SetWert. Paint should report a step that changed the value the same way it reports a click.

Today the slider reacts to input in only two ways. The bar does whatever it does with the mouse inside Leiste.Paint. Then Paint returns true when the left button is released over m_Pos. The class also declares m_Intervall (set to 1 in the constructor), m_KlickIntervall (set to 0.02f) and a private m_Klicktime. None of them is read anywhere in the class. Their names and values point to a stepping control: a step width, and a repeat interval in seconds for a held input, with m_Klicktime as the time of the next repeat. That control was never written. The empty Configuration method called from Paint is another sign of an unfinished hook.

I want a slider under the pointer to answer the right and left arrow keys and the mouse wheel. Each press or wheel notch moves the value one step of m_Intervall. A held arrow key steps once at once, waits a short first delay, and then repeats every m_KlickIntervall seconds. This reuses the fields the class already has instead of inventing a parallel set. Callers that set m_Intervall for a coarse range get the matching step for free.

For the actual value change I route every step through SetWert. It already clamps in three steps: to the bar's minimum, to its maximum, and to m_CurrentMax unless that is -1. It also updates lab[1] and moves the knob for types 0 and 2. Writing Leiste.m_Wert directly would bypass m_CurrentMax and leave the value label stale. A public Schritt(int richtung) wraps this: it remembers the old value, calls SetWert with the next value, and reports whether Leiste.m_Wert really changed. Making it public lets a dialog hang its own plus and minus buttons on the same logic later.

The next value should land on a grid that starts at the bar's minimum. A plain add or subtract of m_Intervall would drift off that grid after a drag. Take a minimum of 0, a step of 5 and a dragged value of 7. Stepping up gives 10 rather than 12, and stepping down gives 5 rather than 2. From 10, down gives 5 and up gives 15. A value below the minimum, which SetWert would not normally allow, simply goes to the minimum. A step width of 0 or less would make stepping divide by zero or send it the wrong way, so I treat it as at least 1 with Mathf.Max.

Consider the default range 0 to 3 with step 1 and value 2. Today the right arrow does nothing. After the change, the first press gives 3 and Paint returns true in that frame. A second press computes 4, SetWert clamps it back to 3, the value is unchanged, and nothing is reported. With m_CurrentMax at 2, stepping up from 2 likewise stays at 2. This is the same outcome as the example in the comment on SetWert, where 5 ends at 2.

Type 1 needs care. SetWert paints both labels grey for it, shows the value over the maximum, and does not move the knob. That probably means type 1 is a display of a quantity the player does not set here. So both Schritt and the input handling do nothing when m_Typ is 1. I check the slider's own m_Typ rather than Leiste.m_Typ: Paint copies m_Typ onto the bar every frame, so m_Typ is the authoritative setting.

The input is read only while HF.MausRect(this.m_Pos) is true, the same test Paint already uses for its click result. With several sliders on one screen, only the one under the pointer moves. Because m_Pos is the narrowed rect when SetPos ran with setpos, the min and max labels outside it do not count as hover. When the pointer leaves or no arrow key is held, I reset the remembered direction to 0. A later press then starts with an immediate step instead of waiting out an old repeat time. Changing from right to left while both are involved also counts as a new press. Right wins when both keys are down, which keeps the rule simple.

Paint is probably called from OnGUI, which can run several times per frame, once per layout and repaint event. Input.GetKey and Input.mouseScrollDelta report per frame, not per event. Without a guard, a single wheel notch would step two or more times. I keep the frame number of the last handled input in a private field and skip the handling when Time.frameCount equals it. The click result needs no such guard because it does not change anything.

The stepping runs at the very top of Paint, right after m_Typ is copied to the bar and before the labels and the bar are drawn. With mitWertanzeige the lab[1] text is rebuilt from Leiste.m_Wert a few lines later. The new value therefore shows in the same frame, and the bar is re-placed from the new value when Leiste.SetPos runs on the bottom 30 units of m_Pos. Running it in the empty Configuration method, after Leiste.Paint, would show the change one frame late. So I leave that method empty.

For the return value, the result of the stepping is kept in a local. If it is true, Paint returns true before the mouse-release test. Callers that commit a setting when Paint returns true then also commit keyboard and wheel changes. Callers that read Leiste.m_Wert after every Paint, as several dialogs in the program do, see the stepped value in the same frame. The comment above the return is changed to say that a step also yields true.

The feature is on by default through a public m_Tastensteuerung, set to true in the constructor next to the other defaults. A dialog whose slider sits inside a scrolling area can turn it off so the wheel scrolls the view instead. I considered leaving it off by default. The whole point, though, is that every existing slider gains fine control without each caller having to opt in. The hover requirement already keeps it from firing on the wrong slider.

For the repeat timing, the first delay is a private constant of 0.4 seconds, long enough that a single tap does not double-step. Later repeats use m_KlickIntervall, floored at 0 so a negative value cannot push the next repeat into the past by a strange amount. With the default 0.02f and a typical frame rate, a held key steps about once per frame, so it sweeps 0 to 3 almost at once but a larger range visibly. Callers can raise m_KlickIntervall if that is too fast. I do not catch up on missed repeats after a slow frame; one step per frame at most keeps the value predictable.

Nothing else in the class changes. SetPos, UpdateLeistenbeschriftung, the label colours and the font size setter stay as they are, and SetWert is only called, not altered. The header comment gets a sentence about the new input. The comments on m_Intervall and m_KlickIntervall say what they now govern.

A test should pin down several things. It should check the grid rounding in both directions for a step that does not divide the distance from the minimum. It should check that stepping at the maximum or at m_CurrentMax leaves the value unchanged and reports false. It should confirm that type 1 never steps, that a step width of 0 behaves as 1, and that two Paint calls in one frame produce only one step.

@@ -4,6 +4,8 @@
  * stores a value, SetPos lays out the bar and labels, and Paint redraws everything each frame.
  * Paint re-places the bar on the bottom 30 units of m_Pos, which also moves the knob to the
  * current value, and it copies m_Typ to the bar every time.
+ * While the mouse is over m_Pos, the left and right arrow keys and the mouse wheel step the value
+ * by m_Intervall; a held key repeats after a short delay every m_KlickIntervall seconds.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 		this.m_Typ = 0;
 		this.m_KlickIntervall = 0.02f;
 		this.m_Intervall = 1;
+		this.m_Tastensteuerung = true;
 		this.m_Pos = new Rect(100f, 100f, 240f, 50f);
 		this.guiToken = GUI_Token.instance;
 		this.lab[0] = new Label();
@@ -172,6 +175,9 @@
 		Rect m_Pos = this.m_Pos;
 		Rect pos = m_Pos;
 		this.Leiste.m_Typ = this.m_Typ;
+		// Arrow keys and the mouse wheel are handled before the labels and the bar are drawn, so
+		// a step shows in the same frame.
+		bool geschritten = this.Schrittsteuerung();
 		// Labels are painted only with mitWertanzeige; otherwise only the bar shows.
 		if (this.mitWertanzeige)
 		{
@@ -198,8 +204,12 @@
 		this.Leiste.SetPos(pos);
 		this.Leiste.Paint();
 		this.Configuration();
-		// Returns true on a left-button release anywhere over m_Pos; the min and max labels lie
-		// outside it.
+		// Returns true on a frame in which the arrow keys or the mouse wheel changed the value, and
+		// on a left-button release anywhere over m_Pos; the min and max labels lie outside it.
+		if (geschritten)
+		{
+			return true;
+		}
 		if (HF.MausRect(this.m_Pos))
 		{
 			if (Input.GetMouseButtonUp(0))
@@ -211,18 +221,109 @@
 	}
 	private void Configuration()
 	{
+	}
+	/// <summary>
+	/// Moves the value one step of m_Intervall up (richtung > 0) or down (richtung < 0), onto the
+	/// grid that starts at the bar's minimum, and clamps it like SetWert. Type 1 never steps.
+	/// Returns true if the value changed.
+	/// </summary>
+	public bool Schritt(int richtung)
+	{
+		if (richtung == 0 || this.m_Typ == 1)
+		{
+			return false;
+		}
+		int alt = this.Leiste.m_Wert;
+		this.SetWert(this.NaechsterWert(alt, richtung));
+		return this.Leiste.m_Wert != alt;
+	}
+	private int NaechsterWert(int wert, int richtung)
+	{
+		int schritt = Mathf.Max(1, this.m_Intervall);
+		int abstand = wert - this.Leiste.m_MinWert;
+		if (abstand < 0)
+		{
+			return this.Leiste.m_MinWert;
+		}
+		int rest = abstand % schritt;
+		if (richtung > 0)
+		{
+			return wert - rest + schritt;
+		}
+		if (rest != 0)
+		{
+			return wert - rest;
+		}
+		return wert - schritt;
+	}
+	private bool Schrittsteuerung()
+	{
+		// Paint may run several times per frame, but key and wheel input is per frame.
+		if (Time.frameCount == this.m_Schrittframe)
+		{
+			return false;
+		}
+		this.m_Schrittframe = Time.frameCount;
+		if (!this.m_Tastensteuerung || this.m_Typ == 1 || !HF.MausRect(this.m_Pos))
+		{
+			this.m_Schrittrichtung = 0;
+			return false;
+		}
+		bool geaendert = false;
+		float rad = Input.mouseScrollDelta.y;
+		if (rad > 0f)
+		{
+			geaendert = this.Schritt(1);
+		}
+		else if (rad < 0f)
+		{
+			geaendert = this.Schritt(-1);
+		}
+		int richtung = 0;
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			richtung = 1;
+		}
+		else if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			richtung = -1;
+		}
+		if (richtung == 0)
+		{
+			this.m_Schrittrichtung = 0;
+			return geaendert;
+		}
+		if (richtung != this.m_Schrittrichtung)
+		{
+			this.m_Schrittrichtung = richtung;
+			this.m_Klicktime = Time.time + ersteVerzoegerung;
+			return this.Schritt(richtung) || geaendert;
+		}
+		if (Time.time >= this.m_Klicktime)
+		{
+			this.m_Klicktime = Time.time + Mathf.Max(0f, this.m_KlickIntervall);
+			return this.Schritt(richtung) || geaendert;
+		}
+		return geaendert;
 	}
 	private int fontGr = 20;
 	public Rect m_Pos;
 	public bool m_selektiert;
 	public Label[] lab = new Label[4];
+	// Step width for the arrow keys and the mouse wheel; values below 1 count as 1.
 	public int m_Intervall;
+	// Seconds between repeated steps while an arrow key is held.
 	public float m_KlickIntervall;
 	protected GUI_Token guiToken;
 	public int m_Typ;
 	public SlotKlickleiste Leiste;
 	public DragElement Knob;
 	private float m_Klicktime;
+	private int m_Schrittrichtung;
+	private int m_Schrittframe = -1;
+	private const float ersteVerzoegerung = 0.4f;
 	public bool m_istEuroBetrag;
 	public bool mitWertanzeige;
+	// Lets the arrow keys and the mouse wheel step the value while the mouse is over m_Pos.
+	public bool m_Tastensteuerung;
 }
